A payment condition stores an optional default discount and an interest percentage, but it cannot apply them. Every place that needs the amount a customer actually pays has to repeat the arithmetic and decide for itself how discount and interest combine. On top of that, the interest percentage is stored without any check, so a negative value slips in even though a negative default discount is already refused. The condition should be able to report the discount, the interest and the final value for a given amount. A negative interest percentage should be rejected just as a negative discount is.

Today the entity holds two optional numbers, cpg_descontopadrao and cpg_percentualjuros, and nothing in the class does anything with them beyond storing them. The constructor sends both through their setters. SetCpg_DescontoPadrao passes a non-null value to Guard.ParaValorNegativo. SetCpg_PercentualJuros stores whatever it gets, and its own summary says that null, zero and negative values are all kept as given. The result is that the two halves of the same concept are treated unequally, and the meaning of the numbers, a percentage of some amount, lives only in their names.

That meaning matters because the condition is referenced from many places. Parcelamento holds it as Condicao and RecebimentoCartao holds it as CondicaoPagamento, and the collections on this class show it is probably also used by orders, invoices, quotes and contracts. Each of those, when it needs a payable amount, has to know how the discount and interest combine and in which order. If the rule is not defined on the condition itself, it ends up defined in several places and can drift.

So I want the condition to answer three questions about a base amount: how much discount it grants, how much interest it charges, and what the final value is. I treat both stored numbers as percentages. For cpg_percentualjuros the name already says so. For cpg_descontopadrao it is probably the same, since it sits next to the interest percentage and a condition has no base amount of its own that a fixed discount could be tied to. I state that on both properties, so the interpretation is written down rather than implied.

For the order, the discount comes off the base first, and the interest is charged on what remains. A condition that carries both would otherwise charge interest on money the customer is not paying. I prefer that to computing both on the base and summing. The discounted amount is floored at zero with Math.Max. A default discount above 100 is not refused by the setter, and without the floor it would produce a negative payable value, which can only confuse whatever splits it into installments. I leave the upper bound on the setter alone, because the task does not ask for new refusals of the discount.

I keep rounding out of it. The results are plain Decimal products divided by 100, and the callers that split an amount into parcels probably need to decide where the leftover cents go. If I rounded here and again there, totals could drift.

Each of the two component methods, CalcularValorDesconto and CalcularValorJuros, guards the base amount with Guard.ParaValorNegativo, in the same style as the existing discount check. A null percentage returns 0 instead of throwing, because an absent discount or interest simply means none applies. CalcularValorFinal builds on the two, so the rule lives in exactly one place.

For the interest setter, I mirror SetCpg_DescontoPadrao exactly: a null value skips the check and is stored as null, and a present value is unwrapped and handed to Guard.ParaValorNegativo with a label in the same form as the discount's. I considered leaving the setter open and only refusing negatives inside the calculation. But the stored value would still be wrong and any other reader of cpg_percentualjuros would still see it, so the check belongs where the value enters. The summary on the setter becomes false and has to say the new behaviour. The file header describes which values are checked, so it needs the same correction.

Some edge cases. Zero for either percentage is probably accepted by Guard.ParaValorNegativo, since the existing discount check uses it to mean strictly negative, and zero yields 0 discount or interest. In the constructor the discount setter still runs before the interest setter, so when both are negative the discount complaint is the one raised. A condition with both values null gives a final value equal to the base. An inactive condition still computes. cpg_ativo describes whether the condition can be picked, not whether its arithmetic is valid, and refusing there would be a separate decision.

Nothing about persistence or the wire contract moves. The new members are methods, not properties, so they get no [DataMember] and are not mapped by the ORM. The property names, their private setters and the constructor signature stay as they are. Parcelamento and RecebimentoCartao keep compiling and receive the same object as before. The only observable change for existing callers is that a negative interest percentage now raises the guard's exception, from the constructor or from SetCpg_PercentualJuros, where it used to be stored.

To make it concrete, take a condition with a discount of 5 and no interest, applied to a base of 200. Today there is no way to ask the condition anything, and the caller must compute 200 minus 5 percent itself. With the new members, CalcularValorDesconto(200) gives 10, CalcularValorJuros(200) gives 0 and CalcularValorFinal(200) gives 190. Setting the interest to 2 on the same condition leaves the discount at 10. The interest is charged on 190, giving 3.8, and the final value is 193.8. Calling SetCpg_PercentualJuros(-1) currently stores -1. Afterwards it throws through Guard.ParaValorNegativo and leaves the previous value in place.

Tests should pin those numbers down. They should also cover null percentages returning 0 and the final value equalling the base when both are null, a discount of 150 yielding a final value of 0 and not a negative one, and a negative base amount being refused by each method. For the setter, a test should confirm that null and 0 are still stored as given while -1 is refused, both through the setter and through the constructor.

@@ -2,8 +2,10 @@
  * Stores a payment condition for one company id: a description, an optional default discount and
  * interest percentage, an active flag and a code, along with many collections that point back to
  * it. The constructor routes every argument through a setter. The company id and description are
- * guarded, and the discount is checked only when it is present. The descriptive values have
- * private setters, so after construction they change only through the public Set methods.
+ * guarded, and the discount and interest are each checked only when they are present. The
+ * descriptive values have private setters, so after construction they change only through the
+ * public Set methods. Both percentages can be applied to an amount to obtain the discount, the
+ * interest and the final value of the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
         public Int32 emp_id { get; private set; }
         [DataMember]
         public String cpg_descricao { get;  private set; }
+        /// <summary>
+        /// Default discount as a percentage of the amount; null means no discount.
+        /// </summary>
         [DataMember]
         public Nullable<Decimal> cpg_descontopadrao { get; private set; }
+        /// <summary>
+        /// Interest as a percentage of the amount left after the discount; null means no interest.
+        /// </summary>
         [DataMember]
         public Nullable<Decimal> cpg_percentualjuros { get; private set; }
         [DataMember]
@@ -52,8 +60,9 @@
 		protected CondicaoPagamento() { }
         
         /// <summary>
-        /// Discount and interest are optional and default to null. The active flag is third in the
-        /// argument list but is applied last.
+        /// Discount and interest are optional percentages that default to null; a negative value
+        /// for either is rejected. The active flag is third in the argument list but is applied
+        /// last.
         /// </summary>
         public CondicaoPagamento(
            Int32 idEmpresa, 
@@ -78,6 +87,17 @@
             }
             this.cpg_descontopadrao = descontoPadrao;
         }
+        /// <summary>
+        /// Returns the discount granted on valorBase, taking cpg_descontopadrao as a percentage.
+        /// A condition without a default discount grants 0.
+        /// </summary>
+        public Decimal CalcularValorDesconto(Decimal valorBase) {
+            Guard.ParaValorNegativo(valorBase, "Valor Base da Condição de Pagamento");
+            if(this.cpg_descontopadrao == null) {
+                return 0m;
+            }
+            return valorBase * (Decimal)this.cpg_descontopadrao / 100m;
+        }
         public void SetEmp_Id(Int32 Idempresa) {
             Guard.ParaIdValido(Idempresa, "O código da empresa não foi informado!");
             this.emp_id = Idempresa;
@@ -87,14 +107,37 @@
             this.cpg_descricao = descricaoCPG;
         }
         /// <summary>
-        /// The interest value is not checked, so null, zero and negative values are all stored as
-        /// given.
+        /// A null interest skips the check and is stored as null. A present value goes to
+        /// Guard.ParaValorNegativo, the same check the discount gets, before it is stored.
         /// </summary>
         public void SetCpg_PercentualJuros(Nullable<Decimal> percentualJuros) {
+            if(percentualJuros != null) {
+                Guard.ParaValorNegativo((Decimal)percentualJuros, "Percentual de Juros Aplicado a Condição de Pagamento");
+            }
             this.cpg_percentualjuros = percentualJuros;
+        }
+        /// <summary>
+        /// Returns the interest charged on valorBase, taking cpg_percentualjuros as a percentage.
+        /// A condition without interest charges 0.
+        /// </summary>
+        public Decimal CalcularValorJuros(Decimal valorBase) {
+            Guard.ParaValorNegativo(valorBase, "Valor Base da Condição de Pagamento");
+            if(this.cpg_percentualjuros == null) {
+                return 0m;
+            }
+            return valorBase * (Decimal)this.cpg_percentualjuros / 100m;
         }
         public void SetCpg_Ativo(Boolean ativoInativo) {
             this.cpg_ativo = ativoInativo;
         }
+        /// <summary>
+        /// Returns the amount payable for valorBase: the default discount is taken off first, the
+        /// result is never below 0, and the interest is then charged on that discounted amount.
+        /// No rounding is applied.
+        /// </summary>
+        public Decimal CalcularValorFinal(Decimal valorBase) {
+            Decimal valorComDesconto = Math.Max(0m, valorBase - this.CalcularValorDesconto(valorBase));
+            return valorComDesconto + this.CalcularValorJuros(valorComDesconto);
+        }
     }
 }
